The scripted spool server can only ever answer. A test cannot make it go away in the middle of a conversation, so we cannot check how services behave when the spool server drops a connection and they have to reconnect. A test also cannot tell how many connections a service opened, or whether it used every scripted reply. We want a way to script "close the connection instead of answering this request" at a chosen point in the reply sequence. Tests should also be able to read the connection count and the number of replies still unused. Existing scripts must behave exactly as they do now.

Today the server starts `Serve` in the background and accepts one client at a time. For each line the client sends, it records the line in `Requests`. It then dequeues the next `string[]` from `replies` and writes each string as a line. When the queue is empty it writes `X\tunscripted`. A connection ends only when the client closes it, because `reader.ReadLine()` then returns null and the `using` disposes the `TcpClient`. The server itself never closes a connection.

That leaves a gap in what tests can exercise. The services are built from a connection string with `ReceiveTimeout = 5000`. They are meant to talk to a real spool server, which can drop a socket at any time. The only way to make this fake stop answering is to script an empty array, `new string[0]`. That writes nothing, so the client sits waiting until its receive timeout expires. That tests a timeout, not a dropped connection, and it makes the test slow.

I want a scripted entry that tells the server to close the connection instead of replying. The natural shape is a public static sentinel, `Drop`, which a test places in the `params string[][]` list like any other reply. `Serve` compares the dequeued array with it using `ReferenceEquals`. On a match, it breaks out of the read loop, and the `using` then closes the client. I compare identity and not emptiness on purpose. Someone may already rely on an empty array meaning "answer nothing", and only the one `Drop` instance should change behaviour. A magic string such as "DROP" in the reply text would be worse. It could collide with real protocol text that a test wants sent, and it would mix control data into the wire lines. An extra constructor parameter, such as a list of request indexes to drop on, would also be worse. It would sit apart from the reply order, which is exactly what a test author reasons about.

The request that triggers the drop is still recorded in `Requests` before the server closes the connection. Tests can then assert that the service really sent the line it lost. The drop also consumes its place in the shared queue. After the client reconnects, its next request gets the reply that follows `Drop`, and the server does not answer the lost request a second time. This matches the note that the queue is shared across connections.

Two read-only views support assertions about reconnection. `Connections` counts accepted clients. `Serve` increments it with `Interlocked.Increment` right after `AcceptTcpClientAsync` returns, and the getter reads it with `Volatile.Read`, because the test thread reads it while `Serve` runs on the thread pool. `Unused` returns the number of replies left in the queue. A test can assert it is zero to prove the service made every call the script expected. Until now the queue was only touched inside `Serve`. Now a second thread reads it, so the dequeue moves into a small `NextReply` method that takes a lock on `replies`, and `Unused` takes the same lock. The fallback to `X\tunscripted` and its comment move into that method unchanged. Both need `System.Threading`, which is added as an import.

For an example, take a server built with `{ R1 }`, `Drop`, `{ R2 }`, where R1 and R2 are record lines followed by `E`. The service sends request one and receives R1 and E. It sends request two. The server records it, dequeues `Drop` and closes the socket, so the client's read sees end of stream or an IOException instead of waiting 5000 ms. If the service reconnects and retries, `Connections` becomes 2. The retried request is recorded and gets R2 and E. `Requests` then holds three lines, with request two appearing twice, and `Unused` is 0. Under the present code the same test cannot be written. The nearest version scripts `new string[0]`, which leaves the client blocked on the empty reply until its receive timeout.

Existing scripts do not change. A test that never passes `Drop` sees the same sequence of lines, the same `X\tunscripted` fallback and the same `Requests` content. The constructor signature, `ConnectionString`, `Record` and `Dispose` are untouched. The existing service tests, which pass plain arrays and compare `server.Requests`, should still see exactly what they see now.

There is one timing edge. The counter is incremented when `Serve` accepts the client. A client's connect can complete from the listen backlog slightly before that happens. So `Connections` is only guaranteed to include a connection once that connection has had a request answered or dropped. Tests should read it after the service call returns, which is probably how they would use it anyway. I note this in the property's summary. `Drop` at the very end of the script also works: the last request closes the connection, and any later connection falls back to the unscripted error. Listing `Drop` twice in a row drops two consecutive attempts, which is useful for testing a retry limit.

The header comment needs updating. It says every line is answered with the next queued reply, which stops being true once a reply can be a drop. I extend it to describe `Drop` and the two counters. A test that uses the new entry should check that the dropped request appears in `Requests`, that `Connections` rises after the reconnect, and that `Unused` reaches zero.

@@ -2,8 +2,10 @@
  * Serves a fixed script of replies over TCP so that service code can be tested against it. The
  * constructor starts Serve in the background, and Serve takes one connection at a time. Every line
  * a client sends is recorded in Requests and answered with the next queued reply, one line per
- * string, and the queue is shared across connections. Dispose stops the listener, and the
- * exception this raises inside Serve ends it quietly.
+ * string, and the queue is shared across connections. A Drop entry in the script closes the
+ * connection instead of answering, after the request has been recorded, so tests can check how
+ * service code reconnects. Connections counts accepted clients and Unused counts replies not yet
+ * used. Dispose stops the listener, and the exception this raises inside Serve ends it quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Halcyon.Sockets;
 
@@ -30,6 +33,14 @@
         private readonly Queue<string[]> replies;
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// A reply that closes the connection instead of answering, as a server that goes away
+        /// mid-request would. Only this instance has that effect; any other empty array is still
+        /// an empty reply.
+        /// </summary>
+        public static readonly string[] Drop = new string[0];
+        private int connections;
+
         public ScriptedSpoolServer(params string[][] replies)
         {
             this.replies = new Queue<string[]>(replies);
@@ -45,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of connections accepted so far. A connection is sure to be counted once one
+        /// of its requests has been answered or dropped.
+        /// </summary>
+        public int Connections
+        {
+            get { return Volatile.Read(ref connections); }
+        }
+
+        /// <summary>
+        /// The number of scripted replies, Drop entries included, that have not been used yet.
+        /// </summary>
+        public int Unused
+        {
+            get { lock (replies) return replies.Count; }
+        }
+
         private async Task Serve()
         {
             try
@@ -53,6 +81,7 @@
                 {
                     using (var client = await listener.AcceptTcpClientAsync())
                     {
+                        Interlocked.Increment(ref connections);
                         var reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
                         // The writer uses UTF-8 without a byte order mark, \n line ends and
                         // AutoFlush, so each reply reaches the client as soon as it is written.
@@ -61,16 +90,28 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             lock (Requests) Requests.Add(line);
-                            // Once the script is used up, each further request gets an X error
-                            // line.
-                            foreach (var reply in replies.Count > 0 ? replies.Dequeue() : new[] { "X\tunscripted" })
-                                writer.WriteLine(reply);
+                            var reply = NextReply();
+                            // A Drop entry leaves the loop unanswered, and the using closes the
+                            // client.
+                            if (ReferenceEquals(reply, Drop))
+                                break;
+                            foreach (var field in reply)
+                                writer.WriteLine(field);
                         }
                     }
                 }
             }
             catch (ObjectDisposedException) { }
             catch (SocketException) { }
+        }
+
+        private string[] NextReply()
+        {
+            lock (replies)
+            {
+                // Once the script is used up, each further request gets an X error line.
+                return replies.Count > 0 ? replies.Dequeue() : new[] { "X\tunscripted" };
+            }
         }
 
         public static string Record(params string[] fields)
